On the step data sheet, a channel whose records begin at a later cycle than the other channels has its values shown under the wrong cycle. A given cycle heading should mean the same recorded cycle for every channel, so that channels can be compared down a column.

The step sheet places each record in a numbered block worked out from its distance to firstCycle, multiplied by stepCount, plus the step. Today firstCycle is set afresh for every channel from records[0].cycleID, so each channel defines its own cycle 0. That only works while all channels begin at the same cycle. When one begins later, all its values move left into blocks that hold earlier cycles for its neighbours, and nothing on the sheet hints at the shift.

Take a stepCount of 3 and two cycles, so six blocks, with one channel recording from cycle 1 and another only from cycle 2. For the second channel, a record of cycle 2, step 1 gives (2-2)*3+1-1 = 0 at present, the same block as the first channel's cycle 1, step 1. Counting both from cycle 1 gives (2-1)*3+1-1 = 3, where the first channel's own cycle 2, step 1 already lands. The late channel then has empty blocks for the cycle it never recorded, which is the truth about it.

I take the lowest cycleID over all exported channels as the common start. Using the raw cycleID without an offset would be simpler, but it would fix an assumption about whether numbering starts at 0 or 1, which the present offset avoids. Taking the first channel's first record would fail when that very channel is the late one. The minimum also covers a channel whose first listed record is not its earliest cycle. Where every channel begins at the same lowest cycle, the placement does not change.

A channel with no records contributes nothing to the minimum, and with no records anywhere the starting value is never used in the block formula. One assumption needs checking: channels of one fixture probably share cycle numbering. If one counted from a much higher number, its records could fall past the last block and be left out. A test should pin the late-starting channel, an even start, and an empty channel among filled ones.

@@ -219,20 +219,30 @@
                     AddRowTail(e.stream);
 
                     List<Informationone> all = NDCDATA.ALLndcdata;
+                    // The lowest cycle recorded by any exported channel is cycle 0 for all of them, so
+                    // a block means the same cycle on every row. Without any records the start value
+                    // stays, and no record is there to use it.
+                    int firstCycle = int.MaxValue;
+                    foreach (Informationone chl in all)
+                    {
+                        foreach (oneInformation rec in chl.Onechndcdata)
+                        {
+                            firstCycle = Math.Min(firstCycle, rec.cycleID);
+                        }
+                    }
                     for (int i = 0; i < all.Count; i++)
                     {
                         // Channel rows start at 2, after the two header rows.
                         int rowIndex = i + 2;
-                        // The last record of each step: cycles count from the channel's first cycle, steps from 1.
+                        // The last record of each step: cycles count from the shared first cycle, steps from 1.
                         oneInformation[] last = new oneInformation[blockCount];
                         List<oneInformation> records = all[i].Onechndcdata;
-                        // The channel's first record defines cycle 0. A channel with no records
-                        // gets 0 and ends up with only its name cell.
-                        int firstCycle = records.Count > 0 ? records[0].cycleID : 0;
+                        // A channel with no records ends up with only its name cell.
                         foreach (oneInformation rec in records)
                         {
                             // E.g. firstCycle 3, stepCount 3 and a record of cycle 4, step 2 give
-                            // (4-3)*3+2-1 = 4, which is block 4.
+                            // (4-3)*3+2-1 = 4, which is block 4, even when this channel has no
+                            // records of cycle 3.
                             int block = (rec.cycleID - firstCycle) * stepCount + rec.stepID - 1;
                             // The step range is checked separately because a stepID of 0 or above
                             // stepCount would otherwise fall into a neighbouring cycle's block.
